While the shop experience zoom is playing, other camera requests do not take over cleanly. Starting tracking or a move leaves two motions fighting and touches disabled for good, an instant move is overwritten, and StopTracking also strands the touch lock. A newer tracking, move or instant-move request should win at once, give touch input back, and return to the size from before the zoom unless it asks for another. StopTracking should let the zoom finish. Destroying the camera mid-zoom must not leave touches off, and a zoom that needs no travel must still size correctly.

The shop effect is the one camera mode that takes something from the rest of the game. It sets TouchController.m_TouchableFlag to false when it starts, and the flag only comes back in _OnCompleteZoomShopExpEffect, and only if mode is still ShopExpEffect at that moment. Anything that changes mode in between therefore loses the touch lock for good.

Two paths do exactly that. _ResetParam, which begins every Tracking and Move, assigns the new mode without looking at the old one. _StopTracking assigns Mode.None unconditionally. After either of them the tweens keep running, the last callback finds a different mode, skips its body, and touches stay disabled. _StopZoomShopEffect already restores the flag and stops the tweens, but neither of these paths calls it, and it does not reset mode either.

The stuck flag is only half of the trouble. The zoom is an iTween.MoveTo on the camera's own object, so iTween writes the transform each frame while Update writes it as well for Tracking or Move. The zoom-out completion also launches the return trip without checking mode, so a superseded effect still drags the camera towards its stored base position. _InstantMove has a milder form: mode is untouched and the effect eventually releases touches, but the next tween step overwrites the jump.

I know that MoveHighSpeed is called for a shop from the name plate code, and that the shop dialog and the game controller use InstantMove, so requests of this sort come from several directions. Whether each can really arrive during the zoom still has to be checked, but the camera should not depend on every caller asking IsPlayingShopExpEffect first.

The policy I settle on is that the newest positioning request wins. Refusing requests during the effect would be simpler, but callers get no return value, so a dropped Move would go unnoticed. StopTracking is different. The effect only starts from Mode.None, so nothing is being tracked while it plays and there is nothing for StopTracking to stop. It returns early and lets the zoom end normally. The visible consequence is that IsMoved stays true after StopTracking until the effect is over, which is the truth about the camera.

Stopping the tween is not quite enough by itself. As far as I know iTween.Stop destroys its components, and Unity carries out Destroy at the end of the frame, so a stopped tween can probably tick once more. With MoveTo that last tick writes the transform directly, and an InstantMove issued earlier in the same frame would be lost. No check in a callback can prevent that, because the write has happened before the callback runs.

So I take the transform away from iTween. ValueTo supplies only a progress number, from 0 to 1 on the way out and from 1 to 0 on the way back, with the same times, ease type and return delay. The update callback places the camera itself and ignores the step if mode is no longer ShopExpEffect. The zoom-out completion gets the same check, so an abandoned effect cannot start its return trip.

The path should look as it does today. Take a base x of -27 and a target x of -17: progress 0.5 gives x -22, and with sizes 8 and 10 the size is 9. The present distance formula gives the same, since 5 of 10 units remain and the rate is 0.5. Some ease types overshoot, so I keep that case too. At progress 1.1 the present code is 1 unit past the target and gets a rate of 0.9, and one minus the absolute value of one minus 1.1 is also 0.9.

Working from progress also removes a weak spot in that formula. If the base and target positions coincide, it divides zero by zero, the clamp passes the NaN through, and orthographicSize receives it. With progress there is no division: the position stays put and the size still eases from start to zoomed-out and back.

Size needs its own thought. A negative size means keep the current one, but halfway through the zoom the current one is a temporary value. With the sizes above, a Move at the midpoint that passes -1 takes 9 as its target today. Under the new lines the target is 8, the size held before the effect, while _ResetParam still records 9 as the starting size, so the view eases back instead of snapping. _InstantMove has no easing, so with -1 it applies 8 immediately. An explicit size is honoured as before.

This makes the order of calls matter. _SetTargetCameraSize runs before _ResetParam, and it has to see mode still at ShopExpEffect to pick the earlier size, so the effect is called off inside _ResetParam and not before it. _InstantMove likewise reads the size to keep first and stops the effect second. Outside the effect the size to keep is simply the camera's present size, so writing it back in _InstantMove changes nothing.

As an example of the jump, suppose InstantMove goes to x -31 with size 10 while the zoom is at progress 0.5. Today the camera sits at -31 until the next step, then returns to the tween's path near -22 and takes the tween's size. With the new lines mode becomes None, touches come back, any late step is ignored, and the camera stays at -31 with size 10. An InstantMove during Tracking or Move keeps its present behaviour, because calling off the effect does nothing in those modes.

Releasing the lock now happens in one small routine shared by normal completion, cancellation and OnDestroy. The last matters because the flag belongs to TouchController and probably outlives the camera object. The routine acts only when this camera is in the effect, so destroying an idle camera does not enable touches that something else has disabled. One narrow case I accept is an effect called off and started again within the same frame, where a late tick of the old tween could pass the mode check once.

Tests should interrupt the zoom on the way out, during the return delay and on the way back, with tracking, a move and an instant move. Each should find touches enabled, IsPlayingShopExpEffect false, and no later pull towards the base position. Further checks should pin the restored size with -1, an explicit size winning, StopTracking leaving the zoom to finish and release touches, destruction mid-zoom, and a zoom whose target equals its base. An uninterrupted zoom should still end at its starting position and size.

@@ -4,8 +4,10 @@
  * house. Static entry points forward to the instance registered in Awake, and most of them do
  * nothing when there is none. Tracking and Move are advanced every Update through
  * _GetNextPosition, which blends position and orthographic size over a duration that _ResetParam
- * estimates from distance and speed. The shop effect instead hands the transform to iTween
- * callbacks and disables touches until it finishes; any mode other than None makes IsMoved true.
+ * estimates from distance and speed. The shop effect instead takes its progress from iTween
+ * callbacks and disables touches until it finishes or is called off. Starting Tracking or Move and
+ * jumping with InstantMove call it off; StopTracking lets it finish. Any mode other than None makes
+ * IsMoved true.
  */
 using UnityEngine;
 
@@ -142,7 +144,8 @@
 
 	
 	/// <summary>
-	/// ShopExpEffect does nothing here because iTween moves the transform during that mode.
+	/// ShopExpEffect does nothing here because _UpdateZoomOutShopExpEffect, called by iTween, moves
+	/// the camera during that mode.
 	/// </summary>
 	void Update ()
     {
@@ -167,9 +170,11 @@
 	/// and resize time. Example: distance 10 at speed 5 gives 2 s; resizing from 8 to 6 at speed 5
 	/// with coefficient 0.2 gives 2 / 1 = 2 s, so estimatedTime is 2. targetCameraSize must already
 	/// be set, so callers call _SetTargetCameraSize first. Every start of Tracking or Move also
-	/// closes all pop-ups.
+	/// calls off a running shop effect and closes all pop-ups.
 	/// </summary>
 	private void _ResetParam(Mode mode, Vector2 targetPosition, float speed) {
+		// Must come before the mode changes, since the effect is only released while it is current.
+		_StopZoomShopEffect();
 		this.mode = mode;
 		elapsedTime = 0f;
 		firstCameraPosition = transform.position;
@@ -212,12 +217,19 @@
 		trackingOffset = offset;
 	}
 	
+	/// <summary>
+	/// Ends Tracking or Move. The shop effect only starts from idle, so there is nothing to stop
+	/// while it plays; it is left to finish and release touches itself.
+	/// </summary>
 	private void _StopTracking() {
+		if(mode == Mode.ShopExpEffect) {
+			return;
+		}
 		mode = Mode.None;
 	}
 	
 	/// <summary>
-	/// The flag picks the move speed, and a negative size keeps the current one.
+	/// The flag picks the move speed, and a negative size is treated as in _SetTargetCameraSize.
 	/// </summary>
 	private void _Move(Vector2 position, float cameraSize, bool highSpeed) {
 		targetPosition = position;
@@ -226,23 +238,36 @@
 	}
 
 	/// <summary>
-	/// Jumps at once without changing mode; a size of exactly -1 keeps the current size. An active
-	/// Tracking or Move keeps running and recomputes from its stored start position, so the next
-	/// Update pulls the camera back onto that path.
+	/// Jumps at once and calls off a running shop effect; a size of exactly -1 keeps the size that
+	/// _GetKeptCameraSize reports. An active Tracking or Move keeps running and recomputes from its
+	/// stored start position, so the next Update pulls the camera back onto that path.
 	/// </summary>
 	private void _InstantMove(Vector3 position, float size) {
+		// Read before the effect is called off, while its start size still counts.
+		float keptSize = _GetKeptCameraSize();
+		_StopZoomShopEffect();
 		transform.position = position;
-		if(size != -1f) {
-			GetComponent<Camera>().orthographicSize = size;
-		}
-	}
-
-	/// <summary>
-	/// Any negative size means keep whatever size the camera has now.
+		GetComponent<Camera>().orthographicSize = size != -1f ? size : keptSize;
+	}
+
+	/// <summary>
+	/// The size meant by "keep the current size". During the shop effect the camera's own size is
+	/// only a passing value, so the size from before the effect is used instead.
+	/// </summary>
+	private float _GetKeptCameraSize() {
+		if(mode == Mode.ShopExpEffect) {
+			return expEffectFromCameraSize;
+		}
+		return GetComponent<Camera>().orthographicSize;
+	}
+
+	/// <summary>
+	/// Any negative size means keep the size that _GetKeptCameraSize reports. Call it before
+	/// _ResetParam, which calls off the shop effect.
 	/// </summary>
 	private void _SetTargetCameraSize(float cameraSize) {
 		if(cameraSize < 0f) {
-			targetCameraSize = GetComponent<Camera>().orthographicSize;
+			targetCameraSize = _GetKeptCameraSize();
 		}
 		else {
 			targetCameraSize = cameraSize;
@@ -377,10 +402,39 @@
         return maxV;
     }
 
+    /// <summary>
+    /// Calls off a running shop effect and does nothing in any other mode. Position and size stay
+    /// where the effect left them, so the caller decides where the camera goes next.
+    /// </summary>
     private void _StopZoomShopEffect()
     {
-        TouchController.m_TouchableFlag = true;
+        if (mode != Mode.ShopExpEffect)
+        {
+            return;
+        }
         iTween.Stop(gameObject);
+        _ReleaseShopExpEffect();
+    }
+
+    /// <summary>
+    /// Gives touches back and returns to idle, but only if the effect is still the current mode.
+    /// </summary>
+    private void _ReleaseShopExpEffect()
+    {
+        if (mode == Mode.ShopExpEffect)
+        {
+            TouchController.m_TouchableFlag = true;
+            mode = Mode.None;
+        }
+    }
+
+    /// <summary>
+    /// A camera destroyed during the effect never gets the final callback, so touches are released
+    /// here.
+    /// </summary>
+    private void OnDestroy()
+    {
+        _ReleaseShopExpEffect();
     }
 
     public static bool IsPlayingShopExpEffect()
@@ -405,7 +459,7 @@
             return;
         }
         mode = Mode.ShopExpEffect;
-        // Touch stays disabled until the return tween completes.
+        // Touch stays disabled until the return tween completes or the effect is called off.
         TouchController.m_TouchableFlag = false;
 
         var v = _GetCatHouseFarPoint(pos);
@@ -426,10 +480,12 @@
         endPoint.z = transform.position.z;
         cameraTargetPosition = endPoint;
 
-        // Zoom-out tween; every frame recomputes the size from progress, and completion starts the
-        // return trip.
-        iTween.MoveTo(gameObject, iTween.Hash(
-            "position", endPoint,
+        // Zoom-out tween; iTween only supplies the progress and the update callback moves the
+        // camera, so a tween that has been stopped cannot write the transform any more. Completion
+        // starts the return trip.
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", 0f,
+            "to", 1f,
             "time", expEffectTime,
             "easetype", expEffectEaseType,
             "onupdatetarget", gameObject,
@@ -439,22 +495,39 @@
             ));
     }
 
-    private void _UpdateZoomOutShopExpEffect()
-    {
-        // Progress is the share of the base-to-target distance already covered: 0 at the base
-        // gives the start size, and 1 at the target gives the zoomed-out size.
-        float rate = Mathf.Clamp01(1 - (transform.position - cameraTargetPosition).magnitude / (zoomShopExpEffectBasePosition - cameraTargetPosition).magnitude);
+    /// <summary>
+    /// Places the camera for one step of the effect. Progress 0 is the base position with the start
+    /// size, and 1 is the target position with the zoomed-out size. A step that still arrives after
+    /// the effect was called off is ignored.
+    /// </summary>
+    private void _UpdateZoomOutShopExpEffect(float progress)
+    {
+        if (mode != Mode.ShopExpEffect)
+        {
+            return;
+        }
+        // Not clamped, so ease types that overshoot keep their swing.
+        transform.position = zoomShopExpEffectBasePosition + (cameraTargetPosition - zoomShopExpEffectBasePosition) * progress;
+        // The size follows the distance left to the target, so past the target it backs off again:
+        // progress 1.1 gives the same size as 0.9.
+        float rate = Mathf.Clamp01(1 - Mathf.Abs(1 - progress));
         GetComponent<Camera>().orthographicSize = Mathf.Lerp(expEffectFromCameraSize, expEffectToCameraSize, rate);
     }
 
     /// <summary>
-    /// After the delay, returns to the stored base position and reuses the same update, so the size
-    /// eases back to the start size as the camera nears home.
+    /// After the delay, runs the progress back to 0 with the same update, so the camera returns to
+    /// the stored base position and eases back to the start size. An effect that was called off gets
+    /// no return trip.
     /// </summary>
     private void _OnCompleteZoomOutShopExpEffect()
     {
-        iTween.MoveTo(gameObject, iTween.Hash(
-            "position", zoomShopExpEffectBasePosition,
+        if (mode != Mode.ShopExpEffect)
+        {
+            return;
+        }
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", 1f,
+            "to", 0f,
             "time", expEffectReturnTime,
             "easetype", expEffectEaseType,
             "onupdate", "_UpdateZoomOutShopExpEffect",
@@ -467,11 +540,6 @@
 
     private void _OnCompleteZoomShopExpEffect()
     {
-        // Clears the effect state only if the effect is still the current mode.
-        if (mode == Mode.ShopExpEffect)
-        {
-            TouchController.m_TouchableFlag = true;
-            mode = Mode.None;
-        }
+        _ReleaseShopExpEffect();
     }
 }
